A bucket operation handler can call back into the same operation to run the handlers after it. That only works properly once. If the handler calls back a second time, for example to retry after a failed bucket creation, the later handlers that already ran are silently skipped and the call can go straight to the built-in implementation. A handler should be able to call back as often as it needs and reach the same later handlers each time, including after an exception. This should hold for creating, deleting and validating buckets and for the bucket container check.

Each dispatch keeps its position in the handler chain as an integer on top of a stack, which I call the cursor. When a handler at index num is about to run, the present code pops the cursor and pushes num + 1. A handler that re-enters the same Invoke method therefore continues with the next registered type instead of finding itself again. That part is right and has to stay.

The gap is in what happens after the handler finishes. The call to the handler is the last thing the dispatch does before it returns, and nothing puts the old cursor back. Every nested dispatch pushes the cursor further along, and it stays there when control comes back to the handler that started the nested call. The cursor then describes how far the deepest call got, not where the current handler stands.

Take three registered types that all match the instance, with the cursor at 0. The first handler runs with the cursor at 1 and calls back. The second handler is found at index 1 and runs with the cursor at 2, and its own callback runs the third handler with the cursor at 3. When the third one calls back, the scan has nothing left and execution falls through to dqv.

Suppose the first handler now calls back again. Under the present lines the cursor is still 3, so the scan ends immediately and dqv runs without the second and third handlers. With the new lines, the third dispatch puts back 2 and the second dispatch puts back 1 as they unwind. The first handler's second call starts at 1 again and runs the second handler, which can call the third as before.

The failure case matters most, because retrying is the obvious reason to call back twice. Suppose the second handler throws before it calls back at all. Under the present lines the cursor is left at 2, so a first handler that catches the exception and tries again gets the third handler and never the second. The restore therefore has to run on an exception as well as on a normal return, and that is why it belongs in a finally block around the handler call.

The value to put back is the one the dispatch found on entry, so I keep the result of Pop in entryIndex. Putting back num would also find the same handler on the next scan, because the types between the entry index and num did not match. The entry value is still the better choice: it returns the stack to exactly the state in which the call received it, and nobody has to reason about skipped types to see that this is correct.

I considered leaving the dispatch alone and expecting handlers to save and restore the cursor themselves. That would make every handler author depend on the stack and its operation names, and one forgotten restore would bring the skipping back. The dispatch is what moves the cursor, so it should also undo the move. Resetting the cursor to 0 after each handler would be worse, because a nested call could then lead the first handler back to itself.

The branch for an exhausted scan needs no restore of its own. It sets the cursor to the end index, and another call from the same handler has nothing left to find in any case. Once that handler finishes, the dispatch that started it puts back its own entry index, which also clears the end index. The comment there says that later calls in this chain find nothing, which is now true only for later calls from the same handler, so I reword it.

The present code reaches the one stack through three names, stack, callStack and nextStack, plus nextIndex for num + 1. With a second Pop and Push in the finally block, those aliases would make it harder to see that the same slot is changed and then restored. I use stack directly in all four dispatches. The two that return a bool return the handler's result from inside the try block, so the answer is still passed back unchanged after the cursor is restored.

A handler that calls back once, or not at all, sees the same sequence of handlers as today, because the cursor is still num + 1 while it runs. The visible difference is for a handler that already calls back twice: its second call now runs the later handlers again, with whatever side effects they have. That is the behaviour being asked for, but authors of such handlers should know about it. Code that constructs the storage object from its five string settings is not affected.

One thing still has to be checked outside these methods. The restore assumes that whoever puts the starting index on the stack also takes it off again, including when an exception passes through. That is probably so, since the dispatch itself never changes the stack depth. If a nested operation left an extra entry behind, the finally block would overwrite that entry instead of its own. Calling back from a handler after it has returned is also unsupported, because its place in the chain is gone by then.

Tests should register three matching handlers and let the first call back twice, then assert that the second and third run twice. A second case should have the second handler throw on its first run and let the first handler catch the exception and retry, and assert that the second handler runs again. A third should check that the cursor after a dispatch equals its value before, both on return and on a throw. Each case is worth running for all four operations, since each has its own copy of the logic.

@@ -5,7 +5,9 @@
  * integer stack keyed by operation name from dqz. It scans a static list of registered types from
  * the index on top of that stack and calls the handler paired with the first type matching the
  * instance. Before the call, the top of the stack is replaced with the next index, so a handler
- * that re-enters the same Invoke method continues the scan instead of restarting.
+ * that re-enters the same Invoke method continues the scan instead of restarting. Once the
+ * handler returns or throws, the index from before the call is put back, so a handler may
+ * re-enter more than once and reaches the same later handlers each time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
                             instance.GetType().IsSubclassOf(CreateContainerBucketTypeList[num]))
                             break;
                     // When the scan ran past the handlers, the cursor is set to that end index so
-                    // later calls in this chain also find nothing, and execution falls through to
-                    // dqv.
+                    // later calls from the same handler also find nothing, and execution falls
+                    // through to dqv. The dispatch that started that handler puts its own entry
+                    // index back once the handler finishes.
                     if (num >= CreateContainerBucketList.Count)
                     {
                         stack.Pop();
@@ -61,19 +64,26 @@
                         var handler = CreateContainerBucketList[num];
                         var target = instance;
                         var name = arg0;
-                        var callStack = stack;
-                        // callStack and nextStack are the same object as stack, so popping and
-                        // pushing num + 1 advances the cursor before the handler runs. In the
-                        // example above the cursor becomes 2, and a handler calling back into this
-                        // method resumes scanning at index 2.
-                        callStack.Pop();
-                        var nextStack = callStack;
-                        var nextIndex = num + 1;
-                        nextStack.Push(nextIndex);
+                        // Swapping the top of the stack for num + 1 advances the cursor before the
+                        // handler runs. In the example above the cursor becomes 2, and a handler
+                        // calling back into this method resumes scanning at index 2.
+                        var entryIndex = stack.Pop();
+                        stack.Push(num + 1);
                         // Returning right after the handler means this call never reaches dqv
                         // itself; the fallback runs only through a later call that finds no
                         // further handler.
-                        handler(target, name);
+                        try
+                        {
+                            handler(target, name);
+                        }
+                        finally
+                        {
+                            // Put the entry index back, 0 in the example, so that a handler which
+                            // made this call can make it again, even after an exception, and
+                            // reach the same handlers as the first time.
+                            stack.Pop();
+                            stack.Push(entryIndex);
+                        }
                         return;
                     }
                 }
@@ -108,12 +118,17 @@
                         var handler = DeleteContainerBucketList[num];
                         var target = instance;
                         var name = arg0;
-                        var callStack = stack;
-                        callStack.Pop();
-                        var nextStack = callStack;
-                        var nextIndex = num + 1;
-                        nextStack.Push(nextIndex);
-                        handler(target, name);
+                        var entryIndex = stack.Pop();
+                        stack.Push(num + 1);
+                        try
+                        {
+                            handler(target, name);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(entryIndex);
+                        }
                         return;
                     }
                 }
@@ -146,14 +161,19 @@
                         var handler = ValidateContainerBucketNameList[num];
                         var target = instance;
                         var name = arg0;
-                        var callStack = stack;
-                        callStack.Pop();
-                        var nextStack = callStack;
-                        var nextIndex = num + 1;
-                        nextStack.Push(nextIndex);
-                        // The handler's bool is passed back unchanged, so whichever handler runs
-                        // decides the result.
-                        return handler(target, name);
+                        var entryIndex = stack.Pop();
+                        stack.Push(num + 1);
+                        try
+                        {
+                            // The handler's bool is passed back unchanged, so whichever handler
+                            // runs decides the result.
+                            return handler(target, name);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(entryIndex);
+                        }
                     }
                 }
 
@@ -184,14 +204,19 @@
                     {
                         var handler = HasBucketContainerFSList[num];
                         var target = instance;
-                        var callStack = stack;
-                        callStack.Pop();
-                        var nextStack = callStack;
-                        var nextIndex = num + 1;
-                        nextStack.Push(nextIndex);
-                        // As above, the cursor already points past this handler, so a re-entrant
-                        // call moves on to the next registered type.
-                        return handler(target);
+                        var entryIndex = stack.Pop();
+                        stack.Push(num + 1);
+                        try
+                        {
+                            // As above, the cursor already points past this handler, so a
+                            // re-entrant call moves on to the next registered type.
+                            return handler(target);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(entryIndex);
+                        }
                     }
                 }
 
